On VailWorldSimulation, managed code can read the static counters `_currentUniqueId` and `_currentTickOffset` and the Robby spawn values `_robbySpawnActive`, `_robbySpawnPosition` and `_robbySpawnRotation`, but cannot change them. A mod that wants to move the Robby spawn or advance a counter has no way to do it through this class.

Please make all five assignable, with writes landing in the native fields. Also offer a single call that takes a position and rotation and leaves the spawn active there. Reads must behave as they do now, and the tuning values, such as tick intervals and distances, should stay read-only, with comments saying why.

The five values in question are all expression-bodied properties over ReadStaticValue, with int for the two counters, bool for the spawn flag, and Vector3 and Quaternion for the spawn position and rotation. None of them has a setter, so an assignment such as `_robbySpawnActive = true` is refused by the C# compiler. Nothing about the native side forces that. The managed surface simply never offers the other direction for these fields.

The cause sits one level lower, in the helpers. The static write helper here is WriteStaticReference, and it takes an Il2CppObjectBase and hands its native pointer to il2cpp_field_static_set_value. An int or a Vector3 cannot go through it, so a property over a static value type has a reader to lean on and no matching writer. The gap is one missing helper rather than five separate oversights.

The two kinds of static write differ in a way that is easy to get wrong. For a reference field, the runtime setter treats the pointer argument as the new value itself, which is why the existing helper casts the object pointer to void*. For a value type, the setter copies the bytes found behind the pointer. The new helper therefore passes `&value`, the address of its own parameter, and T is constrained to unmanaged so that taking that address is legal.

Take `_currentTickOffset = 3` as an example. Today it does not compile. With the setter in place, the value 3 lands in the parameter, the runtime copies the four bytes of that int into the static field, and the next read of `_currentTickOffset` gives 3 unless native code moves it in between. Had I followed the reference pattern and cast 3 to a pointer, the runtime would try to read from address 3, most likely crashing the process.

The opposite mistake is just as bad. Writing a reference field through the value helper with T as nint would make the runtime store the address of a stack slot as if it were an object. The constraint cannot prevent this, because nint is unmanaged too. I put the rule in the comments of both helpers, so that whoever adds the next static property sees which one applies. Splitting the helpers by name also keeps the choice visible at each call.

I considered calling il2cpp_field_static_set_value directly in each of the five setters. That would make every property unsafe and repeat the address-taking five times, with five chances to pick the wrong pointer form. One private helper keeps the unsafe code in a single place and lets each setter read as the mirror of its getter, with the same field pointer on both lines.

The spawn values need slightly more than three setters. A caller who wants Robby to appear at a given spot has to set position, rotation and flag together, and forgetting one leaves a half-configured spawn, such as an active flag with a stale rotation. A small static method, ActivateRobbySpawnAt, covers this by writing position, then rotation, then the flag. It uses the new setters, so it adds no second route into native memory.

The order in that method is deliberate. If the flag starts out false, it only turns true once both other values are in place. If the flag is already true, there is a short moment in which the new position is paired with the old rotation. I do not try to close that, because the simulation probably runs on the same main thread as its callers, and switching the flag off and on again could itself be noticed by native code.

As a worked case, suppose the flag is false, the stored position is (0, 0, 0), and a caller passes (10, 5, 20) with the identity rotation. At present there is no route to that outcome through these properties. Afterwards the position reads (10, 5, 20), the rotation reads (0, 0, 0, 1) and the flag reads true. Assigning false to `_robbySpawnActive` later turns the spawn off and leaves the position and rotation untouched, since each setter writes one field only.

The value semantics of the vector properties do not change. A returned Vector3 is still a copy, so altering a component of a local leaves the native field alone. What becomes possible is to read the position, adjust the local and assign the whole value back. The comment there only warns about the copy today, so it needs to say how a change is actually made now that one can be.

For the counters I leave writes unchecked and say so. Moving `_currentUniqueId` backwards could lead to an id being handed out twice, but whether the counter holds the last id used or the next one free is something I would have to confirm in the native code, so any guard would rest on a guess. The same goes for `_currentTickOffset`: NumWorldActorTickOffsets is the natural number to compare against, yet the native side may wrap the counter itself. Pointing callers to that count is more honest than throwing on a range I have not verified.

I leave the tuning values alone on purpose. Names such as UpdateRelevantActorsTick look like fixed settings, and native code may have its own compiled-in copy or may have sized data from them at startup. A setter there could appear to work and change nothing, or could write where the runtime expects no write. The five values chosen here are counters and spawn state, where a later change makes sense. The comment above the tuning group should explain the difference, or the missing setters will look like an oversight.

Two other comments, one left incomplete and one no longer true, have to move with the code. The header says that several static values can only be read and gives the tick intervals as an example; it should now name which statics are writable and which are not. The comment on the counters opens by calling them read-only. Existing readers are unaffected, because the getters keep the same type arguments and field pointers, and giving a property a setter is compatible with source that only reads it.

A test needs the IL2CPP runtime loaded, so it probably belongs in an in-game check rather than a plain unit test. It should save all five values, assign a distinct value to each, read each one back and confirm that its neighbours did not move, which would catch a size mismatch or a swapped field pointer. It should then switch the flag off, call ActivateRobbySpawnAt, check all three spawn values together, and restore everything it saved. Position and rotation should use a different number in each component, so that a layout error cannot hide.

@@ -3,8 +3,9 @@
  * memory through the runtime's field offsets. Instance reference fields go through a shared
  * address helper, and new values are stored with a garbage-collector write barrier. Static fields
  * are copied through the runtime's static getter and setter calls. Each reference getter turns a
- * zero pointer into null and otherwise wraps the pointer in a new managed proxy. Several static
- * values, such as the tick intervals and distances, can only be read here.
+ * zero pointer into null and otherwise wraps the pointer in a new managed proxy. The static
+ * counters and the Robby spawn values can be written as well as read. The static tuning values,
+ * such as the tick intervals and distances, can only be read here.
  */
 using System;
 using Bolt;
@@ -75,11 +76,23 @@
 
 	/// <summary>
 	/// Passes the object's pointer straight to the runtime static setter, with null becoming a zero
-	/// pointer.
+	/// pointer. This suits reference fields only, because the setter takes the pointer itself as
+	/// the new value. Value types go through WriteStaticValue.
 	/// </summary>
 	private static unsafe void WriteStaticReference(nint fieldInfo, Il2CppObjectBase value)
 	{
 		IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	/// <summary>
+	/// Copies a value type into the static field. The runtime setter reads the bytes behind the
+	/// pointer it is given, so T must match the field's native size and layout. A reference field
+	/// must not be written this way as nint, because the runtime would then store the address of
+	/// the parameter instead of the object pointer.
+	/// </summary>
+	private static unsafe void WriteStaticValue<T>(nint fieldInfo, T value) where T : unmanaged
+	{
+		IL2CPP.il2cpp_field_static_set_value(fieldInfo, &value);
 	}
 
 	/// <summary>
@@ -176,12 +189,25 @@
 	}
 
 	/// <summary>
-	/// Read-only static counters, fetched fresh from native memory on every access, so a cached
-	/// copy can fall out of date.
-	/// </summary>
-	public static int _currentUniqueId => ReadStaticValue<int>(NativeFieldInfoPtr__currentUniqueId);
-
-	public static int _currentTickOffset => ReadStaticValue<int>(NativeFieldInfoPtr__currentTickOffset);
+	/// Static counter, fetched fresh from native memory on every access, so a cached copy can fall
+	/// out of date. A write goes straight to the native field and is not checked. Moving the
+	/// counter back can lead to an id being handed out twice.
+	/// </summary>
+	public static int _currentUniqueId
+	{
+		get => ReadStaticValue<int>(NativeFieldInfoPtr__currentUniqueId);
+		set => WriteStaticValue(NativeFieldInfoPtr__currentUniqueId, value);
+	}
+
+	/// <summary>
+	/// Static counter, read and written like the unique id. No range is enforced on a write;
+	/// NumWorldActorTickOffsets gives the number of offsets.
+	/// </summary>
+	public static int _currentTickOffset
+	{
+		get => ReadStaticValue<int>(NativeFieldInfoPtr__currentTickOffset);
+		set => WriteStaticValue(NativeFieldInfoPtr__currentTickOffset, value);
+	}
 
 	public List<WorldSimActor> _nearbyActors
 	{
@@ -205,13 +231,37 @@
 
 	/// <summary>
 	/// These three statics are copied by value, so changing the returned Vector3 or Quaternion does
-	/// not touch the native field.
-	/// </summary>
-	public static bool _robbySpawnActive => ReadStaticValue<bool>(NativeFieldInfoPtr__robbySpawnActive);
-
-	public static Vector3 _robbySpawnPosition => ReadStaticValue<Vector3>(NativeFieldInfoPtr__robbySpawnPosition);
-
-	public static Quaternion _robbySpawnRotation => ReadStaticValue<Quaternion>(NativeFieldInfoPtr__robbySpawnRotation);
+	/// not touch the native field. To change one, assign a whole new value to the property. Each
+	/// setter writes its own field only, so turning the flag off keeps the position and rotation.
+	/// </summary>
+	public static bool _robbySpawnActive
+	{
+		get => ReadStaticValue<bool>(NativeFieldInfoPtr__robbySpawnActive);
+		set => WriteStaticValue(NativeFieldInfoPtr__robbySpawnActive, value);
+	}
+
+	public static Vector3 _robbySpawnPosition
+	{
+		get => ReadStaticValue<Vector3>(NativeFieldInfoPtr__robbySpawnPosition);
+		set => WriteStaticValue(NativeFieldInfoPtr__robbySpawnPosition, value);
+	}
+
+	public static Quaternion _robbySpawnRotation
+	{
+		get => ReadStaticValue<Quaternion>(NativeFieldInfoPtr__robbySpawnRotation);
+		set => WriteStaticValue(NativeFieldInfoPtr__robbySpawnRotation, value);
+	}
+
+	/// <summary>
+	/// Sets all three Robby spawn values in one call. The active flag is written last, so a spawn
+	/// that was inactive only becomes active once its new position and rotation are in place.
+	/// </summary>
+	public static void ActivateRobbySpawnAt(Vector3 position, Quaternion rotation)
+	{
+		_robbySpawnPosition = position;
+		_robbySpawnRotation = rotation;
+		_robbySpawnActive = true;
+	}
 
 	public UnityEngine.GameObject _buildStimuli
 	{
@@ -269,7 +319,9 @@
 
 	/// <summary>
 	/// The tuning values from here to the tick-offset count are read-only statics, re-read from
-	/// native memory on every call.
+	/// native memory on every call. Unlike the counters and the Robby spawn values they have no
+	/// setter on purpose: native code may have compiled them in or sized its own data from them,
+	/// so a write could not be relied on to take effect.
 	/// </summary>
 	public static float UpdateRelevantActorsTick => ReadStaticValue<float>(NativeFieldInfoPtr_UpdateRelevantActorsTick);
 
